When a puzzle item or a prize is guttered while another toast is waiting out its short delay before appearing, the impulse-save offer is silently lost and the waiting toast appears instead. Impulse save only makes sense right after the loss, so it should win over whatever is about to appear. It should come up in place of the waiting toast, no sooner than its usual half second after the gutter. Repeated gutters must not push it back. Other show requests made during such a wait are still dropped, as they are today.

Both gutter listeners end the same way: they look up the ImpulseSave test and, if it exists, start show_new_toast_coroutine with IMPULSE_SAVE_BUTTON_DELAY. That coroutine is guarded by m_show_toast_coroutine_started, and the comment on the flag states the consequence outright: a second show request made while one is waiting out its delay is dropped, not queued. For a scheduled toast that is harmless, because a later show check can probably pick it again. For impulse save it is not, because the gutter event that asked for it does not come back.

The window is real. The coroutine hides the current toast, waits for delay, and only then assigns m_active_test. When one toast replaces another, that wait is a noticeable stretch during which the player has nothing on screen and a gutter is quite possible. Even with a delay of zero, WaitForSeconds still yields, so the same loss can occur in a narrower gap.

The obvious alternative is a queue: remember the request and start the coroutine again once the first show has finished. I reject it because the scheduled toast would slide in and be hidden again almost at once, and it would be recorded in m_last_passing_test although the player barely saw it. Letting impulse save take the slot of the toast that is still waiting avoids the flicker. The displaced test never becomes m_active_test and is not recorded as the last one shown, so being displaced does not count against it there.

I limit the takeover to impulse save. If any request could replace the waiting one, a less urgent toast could push out an impulse save that is already on its way, which would be worse than today. So the guard keeps dropping everything else, and a single remembered test is enough. The two listeners share the lookup and the start, so I put that part in one helper, show_impulse_save_toast. Each listener keeps its own trigger: the item path still requires the SystemId to be Puzzle, while the prize path accepts any guttered prize.

Timing needs care. The time already spent waiting belongs to the old toast, so showing impulse save the moment that wait ends could put it up almost immediately after the gutter. I therefore store the earliest moment it may appear, which is Time.time plus IMPULSE_SAVE_BUTTON_DELAY at the gutter, and wait for whatever is left after the first wait. Mathf.Max keeps that remainder from going negative after a long frame. WaitForSeconds and Time.time both follow scaled time, so they agree with each other.

Take a replacement that starts at 10.0 with a delay of 0.5, and a puzzle item guttered at 10.2. Today the second coroutine run is dropped, the scheduled toast becomes active at about 10.5, and impulse save never appears. With the takeover, the first wait still ends at about 10.5, the remembered time is 10.7, so the coroutine waits roughly 0.2 more and then makes ImpulseSave the active test. The scheduled toast is not shown in that round.

Repeated gutters are the other case to get right. If impulse save is itself the toast that is waiting, say from 10.0, a second gutter at 10.3 stores the same test, and the comparison with new_test skips the extra wait, so it still appears at about 10.5. If it has already taken over, m_takeover_test stays set until the second wait is finished, so a further gutter does not move the time. The field is cleared just before the active test is assigned on every path, so a stale request cannot leak into a later show.

BonusItemSlideInButtonsManager compares ActiveTestId with the button it is asked to hide; m_active_test is still assigned only once, at the end of the waiting, so that check sees no extra intermediate test. A test should pin down the takeover with its 10.7 timing, the double gutter that is not delayed, a scheduled request that is still dropped during a wait, and a gutter with no show in progress, which starts the coroutine just as before.

@@ -118,9 +118,16 @@
 
     /// <summary>
     /// Guards show_new_toast_coroutine, so a second show request made while one is waiting out its
-    /// delay is dropped, not queued.
+    /// delay is dropped, not queued. Only impulse save can still take the waiting toast's place.
     /// </summary>
     private bool m_show_toast_coroutine_started = false;
+
+    /// <summary>
+    /// Impulse-save test requested while show_new_toast_coroutine was waiting; it is shown instead
+    /// of the waiting toast, but not before m_takeover_time. Null when there is no such request.
+    /// </summary>
+    private BonusTest m_takeover_test;
+    private float m_takeover_time;
 
     private void Update()
     {
@@ -266,6 +273,14 @@
 
         yield return new WaitForSeconds(delay);
 
+        if (m_takeover_test != null && m_takeover_test != new_test)
+        {
+            // Waits out what is left of the impulse-save delay, counted from the gutter event.
+            yield return new WaitForSeconds(Mathf.Max(0f, m_takeover_time - Time.time));
+            new_test = m_takeover_test;
+        }
+        m_takeover_test = null;
+
         m_active_test = new_test;
 
         m_last_passing_test = m_active_test;
@@ -421,14 +436,7 @@
 
         if (item.SystemId == "Puzzle")
         {
-            BonusTest impulse_save_test = get_bonus_test_by_name("ImpulseSave");
-            if (impulse_save_test != null)
-            {
-                // Bypasses the show gates and cooldown: unless another show is already in
-                // progress, the coroutine hides any current toast, even a non-overridable one, and
-                // shows impulse save after IMPULSE_SAVE_BUTTON_DELAY.
-                StartCoroutine(show_new_toast_coroutine(impulse_save_test, BonusTestTimer.IMPULSE_SAVE_BUTTON_DELAY));
-            }
+            show_impulse_save_toast();
         }
     }
 
@@ -444,11 +452,32 @@
         }
 
         // Unlike the item path, any guttered prize triggers impulse save, with no system check.
+        show_impulse_save_toast();
+    }
+
+    private void show_impulse_save_toast()
+    {
         BonusTest impulse_save_test = get_bonus_test_by_name("ImpulseSave");
-        if (impulse_save_test != null)
-        {
-            StartCoroutine(show_new_toast_coroutine(impulse_save_test, BonusTestTimer.IMPULSE_SAVE_BUTTON_DELAY));
-        }
+        if (impulse_save_test == null)
+        {
+            return;
+        }
+
+        if (m_show_toast_coroutine_started)
+        {
+            // Another toast is waiting to appear, so impulse save takes its place. Further gutters
+            // during the same wait do not push the time back.
+            if (m_takeover_test == null)
+            {
+                m_takeover_test = impulse_save_test;
+                m_takeover_time = Time.time + BonusTestTimer.IMPULSE_SAVE_BUTTON_DELAY;
+            }
+            return;
+        }
+
+        // Bypasses the show gates and cooldown: the coroutine hides any current toast, even a
+        // non-overridable one, and shows impulse save after IMPULSE_SAVE_BUTTON_DELAY.
+        StartCoroutine(show_new_toast_coroutine(impulse_save_test, BonusTestTimer.IMPULSE_SAVE_BUTTON_DELAY));
     }
 
     private void on_item_collected_listener(ItemCollectable item)
